The date box can only move by whole months through Page Up and Page Down, and that logic is written inline in the key handler, so code that hosts the control cannot step a month at all. There is also no way to move by a whole year: reaching a date a few years back means dozens of Page Down presses or typing over the year. I want month and year stepping that code can call as well as the keyboard, with Ctrl+Page keys moving a year. I also want a wheel gesture for months, with the day still kept within the target month's length.

Today the month navigation lives only inside `DateBox_KeyDown`. The `Keys.Next` case decrements `_month`, wrapping month 1 to month 12 of the previous year. The `Keys.Prior` case does the opposite. Both then clamp `_day` to `monthDays()` and call `showDate()`. Nothing else in the class can reach that logic. Day steps have public `Tomorrow` and `Yesterday`, and the month and year edges have `BeginOfMonth`, `EndOfYear` and the rest, but there is no public month step and no year step of any kind. A caller that builds a `new DateBox { Width = 300 }` and wants a "previous month" button has to poke at the `Month` property and handle the wrap itself.

My first step is to lift the two inline blocks into public `NextMonth` and `PreviousMonth` methods, keeping the wrap and clamp exactly as they are, and have the key handler call them. Then the keyboard and any caller share one implementation. I prefer this over routing through the `Month` setter. That setter silently ignores values outside 1..12, so a January-to-December wrap would have to be special-cased at every call site anyway.

For years I add `NextYear` and `PreviousYear`. They change only `_year` and then apply the same clamp, because `monthDays()` reads `Year` for the leap check on month 12. Day 30 of month 12 in a leap year must become 29 when the target year is not a leap year. Otherwise the box would show a date the calendar does not have, and `DateValue` would throw in `PersianCalendar.ToDateTime`. Every other month has the same length in every year, so the clamp only ever bites in month 12. I deliberately avoid the `Year` setter. It widens values below 100 with `Century`, which is meant for typed two-digit input, not for arithmetic.

On the keyboard, the natural binding is Ctrl with the same Page keys: Ctrl+Page Down goes back a year and Ctrl+Page Up goes forward. `e.Control` is already read at the top of the handler, so the check costs nothing. This does change what Ctrl+Page Up does today. It currently steps a month, because the handler ignores modifiers for these keys. I accept that, since plain Page Up and Page Down keep their month behaviour.

For the wheel, `DateBox_MouseWheel` already requires `ctrl_down` and maps wheel-up to one day back. I extend it so that Shift held together with Ctrl steps months in the same direction: wheel-up calls `PreviousMonth` and wheel-down calls `NextMonth`. I read Shift from `Control.ModifierKeys` instead of adding another flag. `ctrl_down` is fragile: any key release clears it, including releasing Shift. A second flag tracked the same way would inherit that fragility. Plain Ctrl plus wheel stays on days, so the existing comment there remains true.

Here are some values worked through the new lines. Take 1403/06/31 with Page Up: today and afterwards it becomes 1403/07/30, because month 7 has 30 days. Take 1402/12/29 with Ctrl+Page Up: today it becomes 1403/01/29, a month step; afterwards it becomes 1403/12/29, and no clamp is needed because 29 fits month 12 in any year. Take a day 30 of month 12 in a leap year with Ctrl+Page Up: the year increments, `monthDays()` re-evaluates the leap check for the new year, and if that year is not leap the day becomes 29. Ctrl+Page Down from month 1 only lowers the year and leaves the month alone, so no wrap is involved.

The file header lists what the keys and wheel do, so I extend it to mention year steps and the Shift wheel gesture. The comment above the Page cases also has to say that Ctrl turns them into year steps.

A test should pin the month-12 clamp in both directions of the year step. It should also cover `NextMonth` from month 12 and `PreviousMonth` from month 1 with their year carry, and check that 1403/06/31 moved by `NextMonth` gives "1403/07/30" in `DateString`. The existing day-step and jump tests should keep passing unchanged.

@@ -2,9 +2,10 @@
  * Masked text box for entering and stepping through dates on the Persian calendar. The current
  * date lives in _year, _month and _day; showDate writes them into Text as yyyy/MM/dd, and
  * DateBox_TextChanged parses Text back into the same fields, so typing and code changes share one
- * state. Arrow and Page Up/Down keys, the mouse wheel with Ctrl held and the context menu items
- * all call the navigation methods, which adjust the fields, keep the day within monthDays and
- * redraw. DateValue converts between these fields and a DateTime.
+ * state. Arrow and Page Up/Down keys (Ctrl+Page Up/Down for whole years), the mouse wheel with
+ * Ctrl held (Ctrl+Shift for whole months) and the context menu items all call the navigation
+ * methods, which adjust the fields, keep the day within monthDays and redraw. DateValue converts
+ * between these fields and a DateTime.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,13 @@
             // wheeling up goes one day back, wheeling down one day forward.
             if(!ctrl_down)return;
 
+            // With Shift held as well, the wheel steps whole months in the same directions.
+            if((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                if(e.Delta>0)PreviousMonth();
+                else NextMonth();
+                return;
+            }
             if(e.Delta>0)Yesterday();
             else Tomorrow();
         }
@@ -244,28 +252,15 @@
                     this.Tomorrow();
                     this.showDate();
                     break;
-                // Page Down steps back one month, wrapping January to December of the previous
-                // year; Page Up steps forward the same way. Both shorten the day to the new
-                // month's length.
+                // Page Down steps back one month and Page Up forward one month; with Ctrl held
+                // they step a whole year instead.
                 case Keys.Next:
-                    if(_month == 1)
-                    {
-                        _year--;
-                        _month = 12;
-                    }
-                    else _month--;
-                    if(_day > monthDays())_day = monthDays();
-                    this.showDate();
+                    if(e.Control)this.PreviousYear();
+                    else this.PreviousMonth();
                     break;
                 case Keys.Prior:
-                    if(_month == 12)
-                    {
-                        _year++;
-                        _month = 1;
-                    }
-                    else _month++;
-                    if(_day > monthDays())_day = monthDays();
-                    this.showDate();
+                    if(e.Control)this.NextYear();
+                    else this.NextMonth();
                     break;
                 case Keys.Right:
                     break;
@@ -319,6 +314,44 @@
                 _day = monthDays();
             }
             else _day--;
+            showDate();
+        }
+        public void NextMonth()
+        {
+            // Wraps December to January of the next year and shortens the day to the new
+            // month's length.
+            if(_month == 12)
+            {
+                _year++;
+                _month = 1;
+            }
+            else _month++;
+            if(_day > monthDays())_day = monthDays();
+            showDate();
+        }
+        public void PreviousMonth()
+        {
+            // Wraps January to December of the previous year and shortens the day the same way.
+            if(_month == 1)
+            {
+                _year--;
+                _month = 12;
+            }
+            else _month--;
+            if(_day > monthDays())_day = monthDays();
+            showDate();
+        }
+        public void NextYear()
+        {
+            // Only the year changes; day 30 of month 12 becomes 29 if the new year is not leap.
+            _year++;
+            if(_day > monthDays())_day = monthDays();
+            showDate();
+        }
+        public void PreviousYear()
+        {
+            _year--;
+            if(_day > monthDays())_day = monthDays();
             showDate();
         }
         public void BeginOfMonth()
